The section totals in RpTab3 are each built by hand: a run of near-identical additions, then the write to the total field and the IsInData call. The running totals are also shared between unrelated sections, so part D is only right because they are set back to zero first. Leaving out one field or that reset would give a wrong figure without any error.

Make each section total stand on its own, with the summing logic stated once. Every displayed amount, the grand total in Fld20 and the watermark decision must stay exactly as they are today.

The report handler finishes each of its five parts the same way. It adds the displayed amounts one statement at a time into a running decimal, stores that decimal in a total field, and hands the stored value to IsInData. Part A does this for Fld01 to Fld07 into Fld08, part B for Fld09 to Fld14 into Fld15, part C for Fld16 to Fld18 into Fld19, part D for Fld21 to Fld28 into Fld29, and part E for Fld30 to Fld37 into Fld38. That makes thirty-two additions that differ only in a field number and a variable letter.

Such a run is easy to get wrong and hard to review. A skipped field, a repeated one or the wrong letter compiles without complaint and simply shows a different amount. Nothing in the present lines is miscounted, as far as I can read them, so this is not a bug fix. The aim is to make the membership of each total visible at a glance.

The second awkwardness is the sharing of variables. totalA, totalB and totalC are declared once before part A, hold the first three subtotals, and are then zeroed at the top of part D. After that totalA means the part D total and totalB means the part E total, while totalC is reset and never used again. The names stop matching the parts, and comments have to explain the reuse in several places.

That reset carries real weight today. Suppose part A comes to 1300 and the part D fields add up to 400. With the zeroing in place Fld29 shows 400, but if somebody moved part D or tidied the reset away, the additions would start from 1300 and Fld29 would show 1700. Part E depends in the same way on totalB being cleared before part D, well away from where it is used.

I want one small private method that takes the total field and the fields that feed it. It starts its own sum at zero, adds each field's value, writes the result, passes it to IsInData and returns it. I call it WriteTotal, since writing the total is its main visible effect. With the sum local to the method there is nothing left over from a previous part, so the reset and the shared declarations both lose their purpose and can go.

The return value is there for the first three parts only. Fld20 still needs the three subtotals, so parts A, B and C each declare their own decimal from the call, and the grand total expression stays as it is. Parts D and E ignore the result, because their totals go into no other field. After this, totalA can only ever mean part A.

A lighter alternative is a method that only returns a sum, leaving the assignment and the IsInData call at each place. I prefer to include them, because all five totals need both steps and forgetting IsInData would probably affect whether the watermark appears. Another idea is to add up the balances as each prefix is computed, but the existing comment makes a point of summing from the text boxes so that the total matches what is displayed, and I want to keep that property.

The single-prefix blocks are repetitive too: each one resets the base-class fields, runs CalcSold and stores a difference. I leave them alone here. They differ in sign between charges and products, and they rest on state shared with the base class, so folding them together is a separate decision with its own risks. The totals can be simplified without touching any of that.

Taking the part A example from the existing comment, the fields show 1000, 0, 250, 0, 0, 0 and 50. Today totalA climbs from 0 to 1300 over seven statements, Fld08 receives 1300 and IsInData receives 1300. With the new method the local sum goes through the same additions in the same order, Fld08 and IsInData again get 1300, and the call returns 1300 for the grand total. With 300 for part B and 2000 for part C, Fld20 shows 3600 either way.

A few details have to hold for that equivalence. The method keeps Convert.ToDecimal on each field's value, so conversion behaves as it does now, and it still unboxes the stored value for IsInData rather than passing the local sum. Each total is reported at the same point in the sequence as before, after its own fields and ahead of the next part. A part whose fields are all zero still writes zero and still calls IsInData with zero. The parameters spell out DataDynamics.ActiveReports.TextBox in full, matching the field declarations, because the short name would probably clash with the Windows Forms control of the same name.

The comments need care as well. The one introducing the three reused totals, the one justifying the reset, and the two saying that totalA and totalB were zeroed earlier all describe something that no longer happens, so they go. The ones saying what each total field holds remain true and move next to the call that fills it. For callers nothing changes: the rest of the program creates the report with new RpTab3() and no arguments, the constructor is untouched, and the new method is private.

A test that fixes this behaviour would give every part distinct non-zero amounts, so that a field listed under the wrong total changes a figure. It should check Fld08, Fld15, Fld19, Fld29 and Fld38 against their own fields, and Fld20 against the first three subtotals only. The most telling case has a large part A and a small part D, since that is where a leftover running total would show. Running the report on a period with no entries is worth doing too, to confirm that the watermark still appears as it does now.

@@ -196,13 +196,6 @@
 
             if (OK) {
 
-                // These three totals are reused. Parts A to C keep their subtotals in them, then
-                // part D resets all three. Part D uses totalA and part E uses totalB, and totalC
-                // is not read after the reset.
-                decimal totalA = 0;
-                decimal totalB = 0;
-                decimal totalC = 0;
-
                 #region PartieA
 
                 filter = @"Cpt3 = '614'";
@@ -268,18 +261,9 @@
                 // The subtotal is summed from the text boxes' Value objects, so it matches exactly
                 // what is displayed. Fields showing 1000, 0, 250, 0, 0, 0 and 50 give a totalA of
                 // 1300.
-                totalA += Convert.ToDecimal(Fld01.Value);
-                totalA += Convert.ToDecimal(Fld02.Value);
-                totalA += Convert.ToDecimal(Fld03.Value);
-                totalA += Convert.ToDecimal(Fld04.Value);
-                totalA += Convert.ToDecimal(Fld05.Value);
-                totalA += Convert.ToDecimal(Fld06.Value);
-                totalA += Convert.ToDecimal(Fld07.Value);
-
                 // Fld08 is the part A subtotal over the seven prefixes 614, 617, 618, 624, 626,
                 // 627 and 628.
-                Fld08.Value = totalA;
-                IsInData((decimal)Fld08.Value);
+                decimal totalA = WriteTotal(Fld08, Fld01, Fld02, Fld03, Fld04, Fld05, Fld06, Fld07);
 
 
 
@@ -334,17 +318,8 @@
 
                 // Summed in the same way as part A, from the displayed values of Fld09 to Fld14
                 // only.
-                totalB += Convert.ToDecimal(Fld09.Value);
-                totalB += Convert.ToDecimal(Fld10.Value);
-                totalB += Convert.ToDecimal(Fld11.Value);
-                totalB += Convert.ToDecimal(Fld12.Value);
-                totalB += Convert.ToDecimal(Fld13.Value);
-                totalB += Convert.ToDecimal(Fld14.Value);
-
-
                 // Fld15 holds the part B subtotal over its six prefixes.
-                Fld15.Value = totalB;
-                IsInData((decimal)Fld15.Value);
+                decimal totalB = WriteTotal(Fld15, Fld09, Fld10, Fld11, Fld12, Fld13, Fld14);
                 #endregion
 
                 #region PartieC
@@ -372,13 +347,8 @@
                 Fld18.Value = dbex - crex;
                 IsInData((decimal)Fld18.Value);
 
-                totalC += Convert.ToDecimal(Fld16.Value);
-                totalC += Convert.ToDecimal(Fld17.Value);
-                totalC += Convert.ToDecimal(Fld18.Value);
-
                 // Fld19 holds the part C subtotal over its three prefixes.
-                Fld19.Value = totalC;
-                IsInData((decimal)Fld19.Value);
+                decimal totalC = WriteTotal(Fld19, Fld16, Fld17, Fld18);
 
 
                 // Fld20 is the grand total of parts A, B and C. With subtotals 1300, 300 and 2000
@@ -390,13 +360,6 @@
 
 
                 #region PartieD
-                // The totals are cleared here because part D reuses totalA, and part E later
-                // reuses totalB. Without the reset, part D's total would include the part A
-                // subtotal.
-                totalA = 0;
-                totalB = 0;
-                totalC = 0;
-
                 // Part D applies debit minus credit to the eight prefixes 651 to 658 and writes
                 // them to Fld21 through Fld28.
                 filter = @"Cpt3 = '651'";
@@ -455,20 +418,8 @@
                 Fld28.Value = dbex - crex;
                 IsInData((decimal)Fld28.Value);
 
-                // totalA was zeroed at the start of part D, so it ends up as the sum of Fld21 to
-                // Fld28 alone.
-                totalA += Convert.ToDecimal(Fld21.Value);
-                totalA += Convert.ToDecimal(Fld22.Value);
-                totalA += Convert.ToDecimal(Fld23.Value);
-                totalA += Convert.ToDecimal(Fld24.Value);
-                totalA += Convert.ToDecimal(Fld25.Value);
-                totalA += Convert.ToDecimal(Fld26.Value);
-                totalA += Convert.ToDecimal(Fld27.Value);
-                totalA += Convert.ToDecimal(Fld28.Value);
-
                 // Fld29 is the part D total over the eight prefixes 651 to 658.
-                Fld29.Value = totalA;
-                IsInData((decimal)Fld29.Value);
+                WriteTotal(Fld29, Fld21, Fld22, Fld23, Fld24, Fld25, Fld26, Fld27, Fld28);
 
                 #endregion
 
@@ -535,20 +486,8 @@
                 Fld37.Value = crex - dbex;
                 IsInData((decimal)Fld37.Value);
 
-                // totalB was zeroed at the start of part D and not touched there, so this sum
-                // starts from 0 and covers Fld30 to Fld37 only.
-                totalB += Convert.ToDecimal(Fld30.Value);
-                totalB += Convert.ToDecimal(Fld31.Value);
-                totalB += Convert.ToDecimal(Fld32.Value);
-                totalB += Convert.ToDecimal(Fld33.Value);
-                totalB += Convert.ToDecimal(Fld34.Value);
-                totalB += Convert.ToDecimal(Fld35.Value);
-                totalB += Convert.ToDecimal(Fld36.Value);
-                totalB += Convert.ToDecimal(Fld37.Value);
-
                 // Fld38 is the part E total. No field combines the part D and part E totals.
-                Fld38.Value = totalB;
-                IsInData((decimal)Fld38.Value);
+                WriteTotal(Fld38, Fld30, Fld31, Fld32, Fld33, Fld34, Fld35, Fld36, Fld37);
 
                 #endregion
             }
@@ -571,6 +510,20 @@
         }
 
         /// <summary>
+        /// Writes the sum of the amounts displayed in fields into total, passes it to IsInData and
+        /// returns it so that it can be added into a grand total.
+        /// </summary>
+        private decimal WriteTotal(DataDynamics.ActiveReports.TextBox total, params DataDynamics.ActiveReports.TextBox[] fields) {
+            decimal sum = 0;
+            foreach (DataDynamics.ActiveReports.TextBox field in fields) {
+                sum += Convert.ToDecimal(field.Value);
+            }
+            total.Value = sum;
+            IsInData((decimal)total.Value);
+            return sum;
+        }
+
+        /// <summary>
         /// Adds no cleanup of its own and leaves all disposal to BaseReport.
         /// </summary>
         protected override void Dispose(bool disposing) {
